When a production site's upgrade is refused, the player sees only a generic "物资不足!!" hint. Nothing records which material was short, how much was needed or how much was in stock. Staff moves are also silent about how many people actually moved. A panel configured with a `shengChanID` other than 1 or 2 fails quietly: it never fills in its stats, and its buttons seem to do nothing. I want the Unity console to report these events when they happen: refused and successful upgrades, staff moves, and a misconfigured site id. Nothing should be logged every frame, and gameplay must stay exactly the same.

Costs, colours and the three flags `muCaiBool`, `kuangShiBool` and `zuanShiBool` are recomputed every frame, because `Update` calls `SetWuZi` and `SetText`. `LeveUpShengChan` only checks the flags. When one is false it shows the generic hint and returns, so the console never learns which material failed. The player can at least see a red row, but someone reading a log or a bug report sees nothing. `AddYuanGong` and `RemoveYuanGong` pass the result of `PanDuanIntMin` straight into the add call, so the number of people that actually moved is never stored anywhere.

Every event gets a message when it happens, and nothing goes into `Update` or `SetWuZi`. Logging there would repeat the same line sixty times a second. The natural places are the three public handlers, which are wired to button clicks (`LeveUpShengChan`, `AddYuanGong(1)`, `RemoveYuanGong(1)`), plus a one-time check in `Start`.

An unsupported `shengChanID` is a configuration mistake, so it belongs in `Start`. There it is reported once as a warning that includes the GameObject name, so the broken panel can be found. Each switch in the three handlers also gets a `default` branch that warns, so a click on such a panel is explained at the moment it happens.

For staff moves, I store the `PanDuanIntMin` result in a local before passing it on. The call still happens exactly once, with the same arguments and in the same order before the add, so behaviour does not change. The comments that describe passing these values and adding the result, or its negation, stay true. The log line shows the requested number, the idle or current count, the free dorm slots for adds, and the amount actually moved. The two cases of one switch share a scope, so the case-2 locals take the `2` suffix the file already uses, as with `suSheYuShu2`. The early return for zero idle population already shows a hint and is not logged.

For the upgrade, the success message must read `wuZi_MuCai`, `wuZi_KuangShi` and `wuZi_ZuanShi` before `SetWuZi` runs. After that call the fields hold the next level's costs, so logging after it would report the wrong numbers. I place the message right after `RemoveZuanShi`. On failure, I build a string from each false flag and show the needed amount next to the stock: `MuCaiShuLiang`, `KuangShiShuLiang` and `BaoShi`, the same values `GetWuZi` compares against. I use the `wuZi_` fields rather than the `XiaoHao` ones. A false flag always comes from a non-zero cost, so the two agree here, and the `wuZi_` fields are also what gets deducted.

As an example, take the logging yard at `FaMuChangLevel` 3 with a capacity of 600. The costs are 480 wood and 15 diamonds. With 300 wood and 20 diamonds in stock, today's click shows only "物资不足!!". With the change, the console also prints "生产地1 升级失败，物资不足: 木材 需要480 库存300", and diamonds are not listed because their flag is true. With 500 wood instead, the upgrade goes through, and the console prints that site 1 upgraded and spent wood 480, ore 0 and diamonds 15. Those are the pre-upgrade figures, not the next level's.

For staff, suppose `AddYuanGong(1)` is called with 5 idle people and a full dorm. `suSheYuShu` is 0, and `PanDuanIntMin` probably returns 0. Today the dorm-full hint appears and nothing else. Now the log also shows "请求1 空闲5 宿舍余量0 实际0", which makes it clear nobody moved.

Only `Debug.Log` and `Debug.LogWarning` from the already imported `UnityEngine` are used, and the public signatures do not change. The button wiring that passes 1 to the staff handlers keeps working. A test would confirm three things: the `Start` warning fires only for ids other than 1 and 2, the success message carries the pre-upgrade costs, and the failure message lists exactly the materials whose flag is false.

@@ -55,6 +55,10 @@
     // Use this for initialization
     void Start () {
         Init();
+        if (shengChanID != 1 && shengChanID != 2)
+        {
+            Debug.LogWarning("ShengChanManager(" + name + "): 未知的生产地ID " + shengChanID + "，只支持1(伐木场)和2(矿石场)，面板和按钮不会生效");
+        }
         // Checked only in Start; Update does not check it again.
         if(PlayerDataModel.GetInstance().GuanKaLevel>jieSuoTiaoJian)
         {
@@ -254,7 +258,9 @@
                 // The idle count, the free dorm slots and the requested number all go to
                 // PanDuanIntMin, and its result is what gets added. The full-dorm hint does not
                 // skip this call.
-                PlayerDataModel.GetInstance().AddRenKou_FaMuChang(PlayerDataModel.GetInstance().PanDuanIntMin(xianYouKongXianRenKou, suSheYuShu,renShu));
+                int yiDong = PlayerDataModel.GetInstance().PanDuanIntMin(xianYouKongXianRenKou, suSheYuShu,renShu);
+                Debug.Log("伐木场增加员工: 请求" + renShu + " 空闲" + xianYouKongXianRenKou + " 宿舍余量" + suSheYuShu + " 实际" + yiDong);
+                PlayerDataModel.GetInstance().AddRenKou_FaMuChang(yiDong);
                 break;
             case 2://矿石场
                 int suSheYuShu2 = PlayerDataModel.GetInstance().KuangShiChangSuShe_Max - PlayerDataModel.GetInstance().RenKou_KuangChang;//计算余数
@@ -262,7 +268,12 @@
                 {
                     XuanZeGuanKa.Instens.SetTiShi_01("宿舍人口已上限！！",0.1f);
                 }
-                PlayerDataModel.GetInstance().AddRenKou_KuangChang(PlayerDataModel.GetInstance().PanDuanIntMin(xianYouKongXianRenKou, suSheYuShu2, renShu));
+                int yiDong2 = PlayerDataModel.GetInstance().PanDuanIntMin(xianYouKongXianRenKou, suSheYuShu2, renShu);
+                Debug.Log("矿石场增加员工: 请求" + renShu + " 空闲" + xianYouKongXianRenKou + " 宿舍余量" + suSheYuShu2 + " 实际" + yiDong2);
+                PlayerDataModel.GetInstance().AddRenKou_KuangChang(yiDong2);
+                break;
+            default:
+                Debug.LogWarning("AddYuanGong: 未知的生产地ID " + shengChanID);
                 break;
         }
         SetText();
@@ -275,11 +286,18 @@
                 int houTaiYouDuoShaoRenKou = PlayerDataModel.GetInstance().RenKou_FaMuChang;
                 // Passes the site's current staff and the requested number to PanDuanIntMin and
                 // adds the negated result.
-                PlayerDataModel.GetInstance().AddRenKou_FaMuChang( - PlayerDataModel.GetInstance().PanDuanIntMin(houTaiYouDuoShaoRenKou,renShu));
+                int jianShao = PlayerDataModel.GetInstance().PanDuanIntMin(houTaiYouDuoShaoRenKou,renShu);
+                Debug.Log("伐木场减少员工: 请求" + renShu + " 现有" + houTaiYouDuoShaoRenKou + " 实际" + jianShao);
+                PlayerDataModel.GetInstance().AddRenKou_FaMuChang( - jianShao);
                 break;
             case 2://矿石场
                 int houTaiYouDuoShaoRenKou2 = PlayerDataModel.GetInstance().RenKou_KuangChang;
-                PlayerDataModel.GetInstance().AddRenKou_KuangChang(-PlayerDataModel.GetInstance().PanDuanIntMin(houTaiYouDuoShaoRenKou2, renShu));//-一旦减少的数字大于所拥有的数字，那既职减去所拥有的数量
+                int jianShao2 = PlayerDataModel.GetInstance().PanDuanIntMin(houTaiYouDuoShaoRenKou2, renShu);
+                Debug.Log("矿石场减少员工: 请求" + renShu + " 现有" + houTaiYouDuoShaoRenKou2 + " 实际" + jianShao2);
+                PlayerDataModel.GetInstance().AddRenKou_KuangChang(-jianShao2);//-一旦减少的数字大于所拥有的数字，那既职减去所拥有的数量
+                break;
+            default:
+                Debug.LogWarning("RemoveYuanGong: 未知的生产地ID " + shengChanID);
                 break;
         }
         SetText();
@@ -301,12 +319,17 @@
                     PlayerDataModel.GetInstance().AddKuangShiChangLevel();
                     xuanZeGuanKa.SetTiShi("矿石场等级+1", 0.1f);
                     break;
+                default:
+                    Debug.LogWarning("LeveUpShengChan: 未知的生产地ID " + shengChanID + "，等级未提升");
+                    break;
             }
             // The wuZi amounts were worked out for the level before the upgrade. SetWuZi runs only
             // afterwards, so the next level's costs do not replace them before they are deducted.
             PlayerDataModel.GetInstance().RemoveMuCai(wuZi_MuCai);
             PlayerDataModel.GetInstance().RemoveKuangShi(wuZi_KuangShi);
             PlayerDataModel.GetInstance().RemoveZuanShi(wuZi_ZuanShi);
+            // Logged before SetWuZi replaces the wuZi amounts with the next level's costs.
+            Debug.Log("生产地" + shengChanID + " 升级成功，消耗 木材" + wuZi_MuCai + " 矿石" + wuZi_KuangShi + " 钻石" + wuZi_ZuanShi);
             SetText();
             // Works out the costs for the new level and refreshes the map building text held by
             // XuanZeGuanKa.
@@ -314,6 +337,14 @@
             xuanZeGuanKa.SetDiTuJianZhuText();
         }else
         {
+            string queShao = "";
+            if (!muCaiBool)
+                queShao += " 木材 需要" + wuZi_MuCai + " 库存" + PlayerDataModel.GetInstance().MuCaiShuLiang;
+            if (!kuangShiBool)
+                queShao += " 矿石 需要" + wuZi_KuangShi + " 库存" + PlayerDataModel.GetInstance().KuangShiShuLiang;
+            if (!zuanShiBool)
+                queShao += " 钻石 需要" + wuZi_ZuanShi + " 库存" + PlayerDataModel.GetInstance().BaoShi;
+            Debug.Log("生产地" + shengChanID + " 升级失败，物资不足:" + queShao);
             xuanZeGuanKa.SetTiShi_01("物资不足!!",0.1f);
         }
     }
